An axis at standstill or disabled reports that it has no direction, yet still reports its last direction as active, so a view binding each flag separately can light an arrow on an idle axis. Let whoever creates the indicator opt into no direction while idle; existing users must see no difference.

UpdateProperties derives its flags from two sources. IsNone comes from the axis state and is true for states such as axisMotionError, axisDisabled and axisStandStill. IsBackwarding and IsForwarding compare only _axis.Direction with the two McDirection values. The axis can keep a positive Direction after it stops, so IsNone and IsForwarding can both be true. The comments describe this overlap as intended, so I treat it as the default behaviour and not as a mistake to correct for everyone.

A view can work around the overlap by checking IsNone before each arrow, but every view then has to repeat that rule. Always clearing the arrows would be simpler, but it would take the last direction away from a view that wants it. An optional constructor argument, clearWhenNone, defaulting to false, fits better. The status view model creates the indicator with just the axis, and that call still compiles and keeps the overlap. An assembly built separately against the one-argument constructor would need a rebuild.

Take an axis in axisStandStill with mcPositiveDirection. At present an update gives IsNone true, IsForwarding true and IsBackwarding false. With the default argument the result is the same; with clearWhenNone true, IsForwarding becomes false. If the state then changes to one that does not count as none, with the direction still positive, the next update gives IsNone false and IsForwarding true in both modes. Nothing has to be remembered, because the direction is read from the axis again.

IsNone is assigned before the other two, so the new condition can read its fresh value. A listener reacting to the IsNone notification itself may still see the old arrow for a moment; the flags agree once the update finishes. The constructor still computes nothing, so the flags stay false until the first event in either mode. Tests should pin the standstill case with and without the option, for both directions, and the arrow's return when motion resumes. The comments describing the overlap need to mention the option too.

@@ -1,9 +1,9 @@
 /*
  * Direction indicator for one axis. It recomputes three flags whenever the axis raises
  * DirectionChanged or reports a change to State. IsNone depends only on State, while IsForwarding
- * and IsBackwarding follow Direction on their own, so IsNone can be true together with one of
- * them. The constructor does not compute the flags, so all three stay false until the first event
- * arrives.
+ * and IsBackwarding by default follow Direction on their own, so IsNone can be true together with
+ * one of them. With clearWhenNone set, both are false while IsNone is true. The constructor does
+ * not compute the flags, so all three stay false until the first event arrives.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -14,13 +14,19 @@
     public class DirectionState : PropertyChangedBase
     {
         private readonly IAxisModel _axis;
+        private readonly bool _clearWhenNone;
         private bool _isBackwarding;
         private bool _isForwarding;
         private bool _isNone;
 
-        public DirectionState(IAxisModel axis)
+        /// <summary>
+        /// Set clearWhenNone to keep IsForwarding and IsBackwarding false while IsNone is true.
+        /// By default they keep following the last Direction of the axis.
+        /// </summary>
+        public DirectionState(IAxisModel axis, bool clearWhenNone = false)
         {
             _axis = axis;
+            _clearWhenNone = clearWhenNone;
             axis.DirectionChanged += (s, e) => UpdateProperties();
             axis.PropertyChanged += (s, e) =>
             {
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// For example, an axis at standstill whose last Direction is positive gets IsNone true and
-        /// IsForwarding true.
+        /// IsForwarding true, or IsForwarding false when clearWhenNone is set.
         /// </summary>
         private void UpdateProperties()
         {
@@ -42,8 +48,9 @@
                 || _axis.State == AxisState.axisMotionError
                 || _axis.State == AxisState.axisDisabled
                 || _axis.State == AxisState.axisStandStill;
-            IsBackwarding = _axis.Direction == McDirection.mcNegativeDirection;
-            IsForwarding = _axis.Direction == McDirection.mcPositiveDirection;
+            var showDirection = !(_clearWhenNone && IsNone);
+            IsBackwarding = showDirection && _axis.Direction == McDirection.mcNegativeDirection;
+            IsForwarding = showDirection && _axis.Direction == McDirection.mcPositiveDirection;
 
         }
 
